The maximum tag length comes from configuration, but the set of permitted characters is fixed: letters, digits, space and hyphen. A deployment that wants tags like "tag_1" or "node.js" has no way to permit them.

Let an optional AdditionalTagCharacters setting list further characters to accept, written without separators. The invalid-character message should name them when any are set, so users know what they may type. Only printable ASCII other than space makes sense there; any other value should stop the validator from being constructed. Without the setting, results and messages must stay exactly as they are today.

The character check allows ASCII letters, digits, space and hyphen, as its own summary says. Anything outside the letter and digit ranges lands in a switch where only ' ' and '-' continue the loop and the default case returns false. Nothing a deployment sets can influence that. The length limit, in contrast, is read from the MaximumTagLength key in the constructor, so one half of the tag format is adjustable and the other half is frozen in code.

The need is therefore an optional setting beside the existing one. I call it AdditionalTagCharacters and read it as a plain string in which each character stands for itself, so "_." means underscore and full stop. The alternative that the switch itself suggests is another case label for the underscore. That would loosen the rule for every installation at once, and the next request, for a full stop perhaps, would need the same change again. Replacing the whole permitted set through configuration is also possible, but then a mistyped value could take away space or hyphen and reject tags that pass today. A purely additive setting cannot do that.

Take "tag_1" first. Under the present lines the underscore reaches the default case, the method returns false, and the user gets the text ending in "Use only alphaneumaric English letters." Under the new lines with the setting at "_", IndexOf finds the underscore at position 0, the loop continues, the digit is fine, and the check passes. With the setting absent, the string to search is empty, IndexOf gives -1, and the method returns false as before.

Now take "node.js" with the setting still at "_". The full stop is not in the list, so the tag is refused, and the message should help. Today's sentence tells people to use only English letters, which becomes misleading once a deployment accepts more than that. I keep the sentence exactly as it stands, odd spelling included, because clients or tests may compare it, and I append the additional characters only when there are some. In this case the text gains " These characters are also allowed: _" at the end. With "_." it lists "_ ." instead, spaced apart so the marks do not run together.

The message is handed to WithMessage as a finished string while the rules are being built, just like the length message, which interpolates maximumTagLength at that moment. So the new field has to be assigned before RuleFor runs, and the constructor comment that explains this order for the length must now cover both fields. If the assignment came later, building the message would hit a null string. Moving the text into a small helper keeps the rule chain readable, since the wording now depends on a condition.

The value itself needs some care. A missing key yields null from the configuration indexer, and I turn that into an empty string, which makes the setting truly optional. An empty value means the same thing. Letters, digits or a hyphen in the list do no harm: they are accepted already, so listing them changes no verdict, though they would show up in the message. I see no reason to refuse them.

Whitespace is different. The rules about beginning, ending and redundant spaces speak of spaces, and they probably compare against the plain ' ' only. A tab in the list would then let a tag start or end with blank-looking text that none of those rules catches. A plain space in the list would add nothing, as it is permitted already, and most likely means that someone wrote "_ ." believing separators are needed. Non-ASCII characters would undercut the ASCII-only intent of the check. So I accept only characters above ' ' and up to '~', and throw a FormatException for anything else.

Throwing during construction fits how the class treats its other setting: int.Parse already throws there when MaximumTagLength is missing or not a number. Silently dropping bad characters would leave an operator wondering why a configured mark is still refused. A comma is printable, so "_,." does not throw; it permits the comma too. The summary on the reading method says that the value has no separators, and that is the best place to warn about it.

Several comments would otherwise become false. The file header describes only the one key, and the summary of NotContainInvalidCaharacters claims flatly that "tag_1" fails on the underscore. Both need to mention the setting. Whether whatever stores or searches tags copes with a given extra mark still has to be checked before a deployment turns it on; this validator cannot judge that.

Tests should pin the unchanged default first: without the key, "data-set 2" passes the character check, "tag_1" fails, and the message is identical to today's, with nothing appended. With "_", "tag_1" passes while "node.js" fails with the underscore named at the end. With "_.", both pass, given a sufficient maximum length. An empty value should behave like a missing one. Finally, "_ .", a tab and a letter such as 'é' in the setting should each make the constructor throw FormatException.

@@ -1,7 +1,9 @@
 /*
  * Checks one tag string against format rules, with the maximum length read from the
  * MaximumTagLength configuration key. int.Parse throws at construction if that value is missing or
- * not a number. The rules run in order and stop at the first failure.
+ * not a number. The optional AdditionalTagCharacters key lists further characters to allow in a tag;
+ * construction also throws if it holds anything but printable ASCII characters other than space.
+ * The rules run in order and stop at the first failure.
  */
 using System.Linq;
 using FluentValidation;
@@ -12,12 +14,14 @@
     public class TagValidator : AbstractValidator<string>
     {
         private readonly int maximumTagLength;
+        private readonly string additionalTagCharacters;
 
         public TagValidator(IConfiguration configuration)
         {
-            // This is assigned before the rules are built because the length message interpolates
-            // this field once, at construction.
+            // These are assigned before the rules are built because the length message and the
+            // invalid character message read the fields once, at construction.
             this.maximumTagLength = int.Parse(configuration["MaximumTagLength"]);
+            this.additionalTagCharacters = ReadAdditionalTagCharacters(configuration);
 
               // StopOnFirstFailure keeps an empty tag from reaching the index-based space checks,
               // which would throw on an empty string.
@@ -27,8 +31,7 @@
                 .Must(x => this.NotExceedMaxLength(x)).WithMessage($"Tag Length should not be more than {this.maximumTagLength}.")
                 .Must(x => this.NotStartWithSpace(x)).WithMessage("Tag should not begin with space.")
                 .Must(x => this.NotEndWithSpace(x)).WithMessage("Tag should not end with space.")
-                .Must(x => this.NotContainInvalidCaharacters(x)).WithMessage("One ore more invalid character found in tag some of your tag names." +
-                                                                         "Use only alphaneumaric English letters.")
+                .Must(x => this.NotContainInvalidCaharacters(x)).WithMessage(this.BuildInvalidCharacterMessage())
                 .Must(x => this.NotContainRedundantSpace(x)).WithMessage("Redundant Space is no allowed for tag");
 
         }
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Allows only ASCII letters, digits, space and hyphen, so "data-set 2" passes and "tag_1"
-        /// fails on the underscore.
+        /// Allows only ASCII letters, digits, space, hyphen and the configured additional
+        /// characters, so "data-set 2" always passes and "tag_1" fails on the underscore unless the
+        /// underscore is configured.
         /// </summary>
         private bool NotContainInvalidCaharacters(string tag)
         {
@@ -66,6 +70,11 @@
                         case '-':
                             continue;
                         default:
+                            if (this.additionalTagCharacters.IndexOf(c) >= 0)
+                            {
+                                continue;
+                            }
+
                             return false;
                     }
                 }
@@ -88,5 +97,44 @@
         {
             return tag.Length <= this.maximumTagLength;
         }
+
+        /// <summary>
+        /// Reads the optional characters without separators, so "_." allows underscore and full
+        /// stop. A missing or empty value allows nothing extra.
+        /// </summary>
+        private static string ReadAdditionalTagCharacters(IConfiguration configuration)
+        {
+            var characters = configuration["AdditionalTagCharacters"] ?? string.Empty;
+
+            foreach (char c in characters)
+            {
+                // Other whitespace, such as a tab, would slip past the space rules, which only look
+                // for ' '.
+                if (c <= ' ' || c > '~')
+                {
+                    throw new System.FormatException(
+                        "AdditionalTagCharacters should contain only printable ASCII characters other than space.");
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Names the additional characters at the end of the message when any are configured.
+        /// </summary>
+        private string BuildInvalidCharacterMessage()
+        {
+            var message = "One ore more invalid character found in tag some of your tag names." +
+                          "Use only alphaneumaric English letters.";
+
+            if (this.additionalTagCharacters.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " These characters are also allowed: " +
+                   string.Join<char>(" ", this.additionalTagCharacters);
+        }
     }
 }
